The margin tests leave several things the margin pages do unchecked. The preview checks pass even when an arrow that should be hidden is shown. The page position is checked only for the starting values. The range error is tested only above the maximum. The wider limits for an older flow are checked on just two of the four bounds. Saving an application that already has a line, and negative values stored in the per-printer file, are never tested. These cases need coverage so that duplicate lines, wrong arrows or a lost sign are caught.

The margin tests drive the running form through the App helper and set printer values through Printer.Send. Four places in them check less than the margin pages promise, and all of them sit on the same pages: the preview on SetTabPage, the range and flow limits that a read applies, and the per-printer margin file that ListTabPage writes.

The preview checks are one-sided. After the first read the test asserts that RightPicBox and UpPicBox are visible and DownPicBox is not, but it never looks at LeftPicBox. After the up-downs change to -2.3 and 1.2 it asserts only that LeftPicBox and DownPicBox are visible. If the form showed all four arrows, that second check would still pass. What I want is a check that names the full set of visible arrows, so that a stale arrow fails the test as surely as a missing one.

For that I want a small helper that asks the form, in a single Get, which of the four picture boxes are visible and returns their names in a fixed order: left, right, up, down. An equality assertion against that array then covers both the shown and the hidden arrows in one line. It is stricter than the present Assert.True conditions and drops none of what they check, including the hidden DownPicBox. The filter needs Where and ToArray, so System.Linq has to be imported.

The page position is asserted only once, at Point(26, 25) for 1.5 and -0.8, and the comment says the page moves by whole millimetres. Since 1.5 moves x by one and -0.8 leaves y alone, the base is probably (25, 25) and the fraction is cut toward zero. A floor would turn -0.8 into -1. Under that reading, -2.3 and 1.2 move the page to (23, 26), taking a positive top margin as a move down, which matches the down arrow. Later, 3 and 0 move it to (28, 25). I'll assert both positions. The second one goes right after the SetValue calls and before LeftMarginButton is clicked, which also shows that the preview follows the up-downs before anything is written to the printer.

The range test covers only the positive side. LEFTMARGIN=150 gives 15.0, above the up-down Maximum of 10. The dialog text contains Value, NextButton stays hidden, and the Maximum is still 10. Nothing checks that a large negative margin is refused the same way. The comment on the older flow says the read raises the limits to 25 and -25, which implies the limits until then are 10 and -10. So the next case sends LEFTMARGIN=-150, clicks MarginReadButton directly so the dialog can be answered, and expects the same Value text, a hidden NextButton and a LeftMarginUpDown Minimum of -10.

The older-flow check has the same lopsidedness. With FLOWREV=3 it asserts LeftMarginUpDown.Maximum and TopMarginUpDown.Minimum, and nothing else. A form that widened only those two bounds would pass. It also never shows that the read itself succeeded. I'll add the two missing bounds, -25 for the left minimum and 25 for the top maximum, and then the labels and the NextButton. With LEFTMARGIN at 15 and TOPMARGIN untouched since the reset, the labels should read "1.5" and "-0.8", the same starting top margin the first read test shows. NextButton should be visible, as it is after the successful application read in the other test.

The most telling check of the wider limits is the value the new flow refused. Sending LEFTMARGIN=150 again under FLOWREV=3 and reading should now give "15.0" and "-0.8", put 15 into LeftMarginUpDown and show NextButton. The same input therefore gives two results: the range dialog under the default flow and a clean read under the older one. That pins down that the limits really move with the flow and are not merely reported as wider.

The application test checks one save, and only for a name that has no line of its own yet. It proves that "Etiketten" is appended rather than written over "Etiketten A4". It never covers the ordinary case of saving an application a second time. By the existing comment's own logic, an exact match should be replaced and not joined by a second line. Without that, the file could grow a new "Etiketten" line on every save, and what a later read picks up would depend on which line the form finds first. No test puts a negative value through the file either. The "name:left,top" format stores tenths with a sign, and a read back has to keep that sign.

I'll cover this in a new test rather than stretch the existing one, which already tests appending, the unknown application, the missing entry and deletion. The new test starts from a fresh folder that holds only AppList.txt and creates the per-printer file purely through the form. Versand is saved with -0.5 and 0.7, then Etiketten with 2.4 and 1.2. The file should read "Versand:-5,7" and then "Etiketten:24,12". Saving Etiketten again with -1.5 and 0.3 should leave "Versand:-5,7" and "Etiketten:-15,3", two lines in all.

I deliberately put Etiketten last. A form that replaces the line in place and one that drops the old line and appends the new one both give that result. The test then pins down the behaviour that matters, exactly one line per application with the newest values, without prescribing how the file is rewritten. Versand in first place also shows that saving one application leaves another's line and values untouched.

The new test reads the file without spelling out its name. The existing comment says the name comes from the printer's model name and serial, and the only underscore among the settings files is in that name. So a second helper takes the folder from app.SettingsFile("AppList.txt"), matches "*_*.txt" with Directory.GetFiles and reads the single match. Single also makes the test fail if a second per-printer file ever appears.

After the saves, the test goes to ReadTabPage, checks AppRadioButton and reads Etiketten. The labels should be "-1.5" and "0.3", and LeftMarginUpDown should hold -1.5, after first being set to 0 so the value must come from the read. Reading Versand should give "-0.5" and "0.7". The leading zero and the minus sign follow the one-decimal format that "-0.8" already shows. These reads confirm that the replaced values are the ones loaded and that stored negative tenths keep their sign on the way back.

All of this uses only what the tests already call: App.Start, App.NewFolder, App.Find, Tab, Select, Check, Click, Get, Do, Text, Answer and SettingsFile, plus Printer.Send, NetworkTests.WaitConnected, System.IO and the newly imported System.Linq. No existing assertion is removed or loosened. The two Assert.True arrow checks become equality checks that hold strictly more, and the comment above the first one is extended to explain the position. The file format and the printer keys stay as they are.

@@ -6,6 +6,7 @@
  * in the settings file.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,26 @@
             app.Do(f => App.Find<NumericUpDown>(f, name).Value = value);
         }
 
+        /// <summary>
+        /// Names the preview arrows that are visible, in the order left, right, up, down, so a
+        /// check sees the hidden arrows as well as the shown ones.
+        /// </summary>
+        private static string[] Arrows(App app)
+        {
+            return app.Get(f => new[] { "LeftPicBox", "RightPicBox", "UpPicBox", "DownPicBox" }
+                .Where(n => App.Find<PictureBox>(f, n).Visible).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the per-printer margin file, the only settings file whose name joins two parts
+        /// with an underscore.
+        /// </summary>
+        private static string[] PrinterFileLines(App app)
+        {
+            string folder = Path.GetDirectoryName(app.SettingsFile("AppList.txt"));
+            return File.ReadAllLines(Directory.GetFiles(folder, "*_*.txt").Single());
+        }
+
         [Fact]
         public void PrinterIDShowsFirmwareFlowSvnSkuAndAddresses()
         {
@@ -71,15 +92,18 @@
                 app.Click("NextButton");
                 Assert.Equal("SetTabPage", app.Get(f => App.Find<TabControl>(f, "MarginTabControl").SelectedTab.Name));
                 Assert.Equal(new[] { 1.5m, -0.8m }, new[] { Value(app, "LeftMarginUpDown"), Value(app, "TopMarginUpDown") });
-                // the preview: right and up arrows, the page moved by the whole millimetres
-                Assert.True(app.Get(f => App.Find<PictureBox>(f, "RightPicBox").Visible && App.Find<PictureBox>(f, "UpPicBox").Visible && !App.Find<PictureBox>(f, "DownPicBox").Visible));
+                // the preview: right and up arrows only, the page moved by the whole millimetres
+                // (1.5 moves it one to the right, -0.8 not at all)
+                Assert.Equal(new[] { "RightPicBox", "UpPicBox" }, Arrows(app));
                 Assert.Equal(new System.Drawing.Point(26, 25), app.Get(f => App.Find<Label>(f, "MarginPageLabel").Location));
 
                 // A negative left margin switches the preview to the left arrow and a positive top
                 // margin to the down arrow, the reverse of the starting values.
                 SetValue(app, "LeftMarginUpDown", -2.3m);
                 SetValue(app, "TopMarginUpDown", 1.2m);
-                Assert.True(app.Get(f => App.Find<PictureBox>(f, "LeftPicBox").Visible && App.Find<PictureBox>(f, "DownPicBox").Visible));
+                Assert.Equal(new[] { "LeftPicBox", "DownPicBox" }, Arrows(app));
+                // -2.3 moves the page two millimetres left and 1.2 one down
+                Assert.Equal(new System.Drawing.Point(23, 26), app.Get(f => App.Find<Label>(f, "MarginPageLabel").Location));
                 app.Click("MarginWriteButton");
                 // App.Wait repeats the lambda until it returns non-null, so the empty string means
                 // done. MarginWriteButton sends both values as tenths: -2.3 becomes -23 and 1.2
@@ -89,6 +113,8 @@
 
                 SetValue(app, "LeftMarginUpDown", 3m);
                 SetValue(app, "TopMarginUpDown", 0m);
+                // the preview follows the up-downs before anything is written
+                Assert.Equal(new System.Drawing.Point(28, 25), app.Get(f => App.Find<Label>(f, "MarginPageLabel").Location));
                 // LeftMarginButton writes only the left margin. TOPMARGIN stays 12 even though its
                 // up-down now holds 0, until TopMarginButton sends that 0.
                 app.Click("LeftMarginButton");
@@ -100,6 +126,50 @@
                 app.Click("BackButton");
                 Read(app);
                 Assert.Equal(new[] { "3.0", "0.0" }, new[] { app.Text("LeftMarginValLabel"), app.Text("TopMarginValLabel") });
+            }
+        }
+
+        [Fact]
+        public void SavingAnApplicationAgainReplacesItsLineAndKeepsTheSign()
+        {
+            Printer.Send("reset");
+            string folder = App.NewFolder();
+            // Only the application list exists; the per-printer file is made by the saves.
+            File.WriteAllLines(Path.Combine(folder, "IDP1000Ref", "AppList.txt"), new[] { "Etiketten", "Versand" });
+            using (App app = App.Start(folder))
+            {
+                NetworkTests.WaitConnected(app);
+                app.Tab("MarginTabPage");
+                app.Tab("ListTabPage");
+                app.Select("AppListSaveComboBox", "Versand");
+                SetValue(app, "LeftMarginUpDown", -0.5m);
+                SetValue(app, "TopMarginUpDown", 0.7m);
+                app.Click("AppListSaveButton");
+                app.Select("AppListSaveComboBox", "Etiketten");
+                SetValue(app, "LeftMarginUpDown", 2.4m);
+                SetValue(app, "TopMarginUpDown", 1.2m);
+                app.Click("AppListSaveButton");
+                Assert.Equal(new[] { "Versand:-5,7", "Etiketten:24,12" }, PrinterFileLines(app));
+
+                // Saving Etiketten again leaves one Etiketten line with the new values, and
+                // Versand keeps its own line.
+                SetValue(app, "LeftMarginUpDown", -1.5m);
+                SetValue(app, "TopMarginUpDown", 0.3m);
+                app.Click("AppListSaveButton");
+                Assert.Equal(new[] { "Versand:-5,7", "Etiketten:-15,3" }, PrinterFileLines(app));
+
+                // the replaced values are the ones read back, negative tenths with their sign
+                SetValue(app, "LeftMarginUpDown", 0m);
+                app.Tab("ReadTabPage");
+                app.Check("AppRadioButton");
+                app.Select("AppListComboBox", "Etiketten");
+                Read(app);
+                Assert.Equal(new[] { "-1.5", "0.3" }, new[] { app.Text("LeftMarginValLabel"), app.Text("TopMarginValLabel") });
+                Assert.Equal(-1.5m, Value(app, "LeftMarginUpDown"));
+
+                app.Select("AppListComboBox", "Versand");
+                Read(app);
+                Assert.Equal(new[] { "-0.5", "0.7" }, new[] { app.Text("LeftMarginValLabel"), app.Text("TopMarginValLabel") });
             }
         }
 
@@ -181,12 +251,30 @@
                 Assert.False(app.Get(f => App.Find<Button>(f, "NextButton").Visible));
                 Assert.Equal(10m, app.Get(f => App.Find<NumericUpDown>(f, "LeftMarginUpDown").Maximum));
 
+                // the same below the range: -150 tenths is -15.0, under the minimum of -10
+                Printer.Send("LEFTMARGIN=-150");
+                app.Click("MarginReadButton");
+                Assert.Contains("Value", app.Answer());
+                Assert.False(app.Get(f => App.Find<Button>(f, "NextButton").Visible));
+                Assert.Equal(-10m, app.Get(f => App.Find<NumericUpDown>(f, "LeftMarginUpDown").Minimum));
+
                 // an older flow takes the wider limits
                 Printer.Send("LEFTMARGIN=15");
                 // With FLOWREV at 3 the read raises the limits to 25 and -25.
                 Printer.Send("FLOWREV=3");
                 Read(app);
                 Assert.Equal(new[] { 25m, -25m }, app.Get(f => new[] { App.Find<NumericUpDown>(f, "LeftMarginUpDown").Maximum, App.Find<NumericUpDown>(f, "TopMarginUpDown").Minimum }));
+                // the other two limits widen as well, and the read itself succeeds
+                Assert.Equal(new[] { -25m, 25m }, app.Get(f => new[] { App.Find<NumericUpDown>(f, "LeftMarginUpDown").Minimum, App.Find<NumericUpDown>(f, "TopMarginUpDown").Maximum }));
+                Assert.Equal(new[] { "1.5", "-0.8" }, new[] { app.Text("LeftMarginValLabel"), app.Text("TopMarginValLabel") });
+                Assert.True(app.Get(f => App.Find<Button>(f, "NextButton").Visible));
+
+                // the 15.0 that the default limits refused now reads back
+                Printer.Send("LEFTMARGIN=150");
+                Read(app);
+                Assert.Equal(new[] { "15.0", "-0.8" }, new[] { app.Text("LeftMarginValLabel"), app.Text("TopMarginValLabel") });
+                Assert.Equal(15m, Value(app, "LeftMarginUpDown"));
+                Assert.True(app.Get(f => App.Find<Button>(f, "NextButton").Visible));
             }
         }
     }
